A player can only take names off her ignore list one at a time, so someone who wants a fresh start has to repeat `ignore <name>` for every entry. Let `ignore clear` empty the whole list at once and tell her which names came off, so she can put any back. A player who is really called Clear must still be ignorable and un-ignorable as today.

Toggle understands three things: no name lists, a listed name is removed, and anything else is treated as a player to add. Nothing in it acts on the list as a whole. Removal handles a single entry and returns at once with "You no longer ignore " and that stored name, so emptying a long list means typing every name. If she tries `ignore clear` and no such player is found, the word falls through to the target test and she gets NoSuchPlayer.

The command word has to share its space with player names, and that decides where the check goes. I put it after the removal loop and require target to be null. If Clear is already on the list, the loop takes that one name off first, exactly as now. If the caller resolved a player from the word, the addition path runs as now. Only input that would end in NoSuchPlayer today takes on the new meaning. Testing the word at the top of Toggle would be simpler, but it would make a player called Clear impossible to ignore, and would wipe a whole list when she meant one person.

Clearing loses more than a single removal does, so the reply should let her undo it. With Ana and Bram on the list, a name of "clear" and a null target, the present lines return NoSuchPlayer and both stay ignored. Under the new lines the list becomes empty and the reply is "You no longer ignore Ana, Bram." The names have to be joined before the list is emptied, otherwise the sentence would have nothing in it. With nothing on the list, the same input returns Nobody instead of NoSuchPlayer, which is the truthful answer and reuses an existing line. The word compares without regard to case, so "Clear" and "CLEAR" work too.

I empty the existing list in place and do not assign a new one, so anything holding a reference to it sees the change, just as it would after a single removal. The ignore checks used by TellVerb and the item spells ask about the listener's current names, so they should need no change. Two things about the caller still have to be checked: that it passes an unresolved name through with a null target, and that it saves the list after this reply as it does after the others. If it matches partial names, "clear" could also resolve to someone with a longer name; that person would then be added as today, which is the milder mistake and easy to take back.

Tests should pin the two-name case with its exact reply and an empty list afterwards, mixed case, and the empty list giving Nobody. They should also cover both collisions: a stored "Clear" beside another name loses only "Clear", and a resolved player named Clear is added while the rest of the list stays. An unknown name other than the word must still return NoSuchPlayer. The summary on Toggle needs the extra case too, since it describes the other three.

@@ -73,9 +73,29 @@
         // ───────────────────────────────────────── the command
 
         /// <summary>
+        /// The word that empties the whole list, unless it is a listed name or
+        /// the caller found a player by it.
+        /// </summary>
+        public const string ClearWord = "clear";
+
+        /// <summary>
+        /// Take every name off the actor's list.  The reply gives the names as
+        /// they were stored, so that any of them can be ignored again.
+        /// </summary>
+        private static string Clear(Character actor)
+        {
+            if (actor.Ignored == null || actor.Ignored.Count == 0) return Nobody;
+
+            // The names are joined before the list is emptied.
+            string names = string.Join(", ", actor.Ignored);
+            actor.Ignored.Clear();
+            return "You no longer ignore " + names + ".";
+        }
+
+        /// <summary>
         /// The ignore command.  With no name it lists; a listed name is
-        /// removed; otherwise the target, which the caller resolved from the
-        /// name, is added.
+        /// removed; ClearWord with no target empties the list; otherwise the
+        /// target, which the caller resolved from the name, is added.
         /// </summary>
         public static string Toggle(Character? actor, string? name, Character? target)
         {
@@ -98,6 +118,11 @@
                 actor.Ignored.RemoveAt(i);
                 return "You no longer ignore " + stored + ".";
             }
+
+            // A player of that name, listed or found, comes before the clear word, so nobody
+            // becomes impossible to ignore because of it.
+            if (target == null && string.Equals(name, ClearWord, StringComparison.OrdinalIgnoreCase))
+                return Clear(actor);
 
             // From here the name is an addition and must be a player.
             if (target == null) return NoSuchPlayer;
